Sending an MT message fails outright when the SMS extra values are not well-formed XML, or when they repeat an element that should occur once. This happens even with charging calls switched off. The rrn is optional, so unreadable or contradictory extra values should count as having no rrn and leave a warning in the log. A repeated but identical value should still be used.

SendMT reads the rrn through GetRRN before it looks at portal.IsWapChargingCallDesactivated, so any exception from reading the extra values ends the send before either path is chosen. The exceptions come from GetValueFromExtraValue. It hands any non-blank text without RENEW or MICROCHRG straight to XDocument.Parse, and then calls SingleOrDefault twice, once for extra_values and once for the wanted child. Malformed text throws XmlException and a repeated element throws InvalidOperationException.

The method already has an answer for "nothing usable here": it returns an empty string for blank text, for the two skipped markers and for a missing element. I want bad input to join that answer. The catch belongs around the parse alone and only for XmlException, so an unrelated fault is not swallowed. Wrapping the GetRRN call in SendMT would be shorter, but it would hide every failure behind that call. Moving the read below the switched-off check would only help portals in that mode.

Repeats need a decision. Taking the first match would be simple, but if two different rrn values are present, picking one silently could tie the message to the wrong reference. So I collect the distinct values of the wanted element under all extra_values elements. One distinct value is returned, none gives an empty string, and several give a warning and an empty string. This also covers two extra_values blocks where only one holds the element: there is no contradiction, so its value is used. Nested blocks can list the same element twice, and Distinct absorbs that.

Take `<extra_values><rrn>77</rrn>` with the closing tag missing: today it throws XmlException, afterwards it gives an empty string. `<extra_values><rrn>77</rrn><rrn>78</rrn></extra_values>` throws InvalidOperationException today and will also give an empty string. With 77 in both elements the result becomes "77". The ordinary single `<rrn>77</rrn>` inside extra_values gives "77" before and after. The visible consequence is that a message with bad extra values now proceeds with a blank rrn where it used to fail. The lookup takes the element name as a parameter, so any other element read through it gets the same treatment, and its callers probably cope already, since an empty string is an existing result.

Three comments become false and must be reworded: the one in SendMT saying malformed XML throws, the one above the guard saying the text must be well-formed, and the one after the parse saying SingleOrDefault throws on more than one match. XmlException also needs the System.Xml namespace imported. The warnings should carry the msisdn and the element name so the bad message can be traced. Tests should pin the unclosed document, conflicting values, identical repeats and two blocks with one rrn, plus a malformed value on a portal with charging calls switched off, which should now reach the hardcoded result.

@@ -9,6 +9,7 @@
  */
 using System.Linq;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using TalvoLio.Data;
 using TalvoLio.Data.Enums;
@@ -45,8 +46,8 @@
                 SmartSendMt smartSendMt = new SmartSendMt(portal);
                 return smartSendMt.SendMT(portal, sms, amount, chargingAction, billServiceID);
             }
-            // The rrn is read before the hardcoded check, so malformed extra-values XML throws
-            // even when charging calls are switched off.
+            // The rrn is read before the hardcoded check. Extra values that are malformed or
+            // contradictory yield a blank rrn and do not stop the message.
             var rrn = GetRRN(sms.ExtraValues, sms.Msisdn);
 
             if (portal.IsWapChargingCallDesactivated) {
@@ -152,29 +153,35 @@
         private static string GetValueFromExtraValue(string extraValueParam, string value, string msisdn)
         {
             // Any text containing RENEW or MICROCHRG is never parsed and yields an empty string.
-            // Any other non-blank text must be well-formed XML, or XDocument.Parse throws.
+            // Any other non-blank text that is not well-formed XML is logged and also yields an
+            // empty string.
             if (string.IsNullOrWhiteSpace(extraValueParam) || extraValueParam.Contains("RENEW") || extraValueParam.Contains("MICROCHRG"))
             {
                 return string.Empty;
             }
 
             log.InfoFormat("GetValueFromExtraValue, Msisdn {0} [{1}] [{2}]", msisdn, extraValueParam, value);
-            XDocument doc = XDocument.Parse(extraValueParam);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(extraValueParam);
+            }
+            catch (XmlException e)
+            {
+                log.Warn(string.Format("GetValueFromExtraValue, malformed extra values, Msisdn {0} [{1}]", msisdn, value), e);
+                return string.Empty;
+            }
             // XDocument.Descendants includes the root, so extra_values may be the root element.
-            // SingleOrDefault throws InvalidOperationException when there is more than one
-            // extra_values element, or more than one matching child. For example,
-            // <extra_values><rrn>77</rrn></extra_values> with value "rrn" returns "77".
-            var extraValue = doc.Descendants("extra_values").SingleOrDefault();
-            if (extraValue != null)
-            {
-                var valueElement = extraValue.Descendants(value).SingleOrDefault();
-
-                if (valueElement != null)
-                {
-                    return valueElement.Value;
-                }
-            }
-            return String.Empty;
+            // For example, <extra_values><rrn>77</rrn></extra_values> with value "rrn" returns
+            // "77". Repeats of the same value count as one, while different values are ambiguous
+            // and yield an empty string.
+            var values = doc.Descendants("extra_values").Descendants(value).Select(v => v.Value).Distinct().ToList();
+            if (values.Count > 1)
+            {
+                log.WarnFormat("GetValueFromExtraValue, conflicting values, Msisdn {0} [{1}] [{2}]", msisdn, value, string.Join(", ", values));
+                return string.Empty;
+            }
+            return values.FirstOrDefault() ?? string.Empty;
         }
 
         private static ChargingResponse HardcodedCharging(ISms sms, decimal amount, string billServiceID) {
